The clan-creation process struct accepts anything its setters are handed. A null introduction or notice stays null and causes trouble later, when the process is shown or sent. A clan name with stray leading or trailing spaces is kept as typed. A negative clan level or emblem number is stored as is. The setters should clean up this input as it arrives: missing text becomes an empty string, surrounding whitespace is dropped, and negative level or emblem values fall back to zero. Valid input must come through exactly as today.

Today `ProcessClanCreate` is a plain bag of fields with setters that assign directly. `SetClanNameEmblem` copies `name` and `emblem` straight into `clanName` and `clanEmblem`. `SetClanOption` does the same for `clanIntroduce` and `clanNotice`, and `SetClanLevel` for `clanLevel`. The summary comment says so openly: setters store what they are given without checks, so null strings and any int pass through. That comment describes a real gap. The struct collects the clan's data step by step through the creation flow, most likely from input fields. It is the last place where these values can be made consistent before the flow hands them on, yet it passes along whatever it gets.

The concrete weaknesses are these. A null introduction or notice sits in the struct and forces every later reader to check for null. A name typed as "  Lions " is stored with its spaces, so it would probably be shown and compared in that form. A negative emblem or level has no meaning for a clan, but nothing stops one from being recorded.

I want each setter to clean up its own input. Both string setters should go through one small private static helper. It returns `string.Empty` for null and otherwise the value with surrounding whitespace trimmed. The two int setters should clamp anything below zero to 0. I use zero rather than some minimum level or emblem count because nothing in this struct states such a limit, and zero is the struct's own default for those fields. Inventing a range here would bake a game rule into a data holder that does not own it.

I prefer normalising inside the setters over rejecting bad input with exceptions. These setters run inside a UI creation flow. An exception thrown from a struct method there would probably surface as a broken screen, not as a helpful message. Quietly normalising keeps the flow going, and any real validation of name length or forbidden words can still happen wherever the request is built. I also keep the helper private and static, so the struct's public surface does not grow. Callers keep using the same four setters with the same signatures.

Trimming the notice and introduction only strips the ends, so line breaks or spacing inside a message survive. A notice made only of spaces becomes empty, which is what a user typing nothing but spaces most likely means. The struct's fields stay public. Anyone who assigns them directly, or never calls a setter, still gets the old behaviour: a freshly constructed struct still has null strings and zero ints. The change only covers values that go through the setters, and the comment has to say exactly that. The comment also warns that setters on a copy only change the copy. That stays true and untouched.

Here are two examples. `SetClanNameEmblem("  Lions ", -1)` today leaves `clanName` as "  Lions " and `clanEmblem` as -1. Afterwards it leaves "Lions" and 0. `SetClanOption(null, "war at nine")` today leaves `clanIntroduce` null. Afterwards it leaves it as the empty string, with the notice unchanged. `SetClanLevel(-3)` goes from -3 to 0.

Ordinary input keeps working. The existing data test sets "Lions" with emblem 3, "hello" and "war at nine" as options, and level 2. It then expects exactly those five values back. None of them is null, padded or negative, so the tuple comparison still holds with the new lines. I change no field names and no field types, and nothing serialised, so anything reading `clanName` or the other fields sees the same shape.

A test should pin down the edge cases next to the existing happy path. A null introduction and a null notice should each come back as empty strings. A padded name should come back trimmed. A negative emblem and a negative level should each come back as zero. Exactly zero should stay zero, so the boundary of the clamp is covered.

@@ -19,7 +19,8 @@
     public int clanEmblem; // 클랜 엠블럼.
 
     /// <summary>
-    /// Setters store what they are given without checks, so null strings and any int pass through.
+    /// Setters normalise what they are given: null strings become empty, surrounding whitespace is
+    /// trimmed, and a negative level or emblem becomes 0. Fields assigned directly are not checked.
     /// </summary>
     public void SetProcessStep(E_ProcessClanCreateStep el)
     {
@@ -28,19 +29,39 @@
 
     public void SetClanNameEmblem(string name, int emblem)
     {
-        this.clanName = name;
+        this.clanName = NormalizeText(name);
+
+        // 음수 엠블럼은 의미가 없으므로 0으로 보정.
+        if (emblem < 0)
+            emblem = 0;
+
         this.clanEmblem = emblem;
     }
 
     public void SetClanOption(string introduce, string notice)
     {
-        this.clanIntroduce = introduce;
-        this.clanNotice = notice;
+        this.clanIntroduce = NormalizeText(introduce);
+        this.clanNotice = NormalizeText(notice);
     }
 
     public void SetClanLevel(int level)
     {
+        // 음수 레벨은 의미가 없으므로 0으로 보정.
+        if (level < 0)
+            level = 0;
+
         this.clanLevel = level;
+    }
+
+    /// <summary>
+    /// null은 빈 문자열로, 앞뒤 공백은 제거.
+    /// </summary>
+    private static string NormalizeText(string value)
+    {
+        if (value == null)
+            return string.Empty;
+
+        return value.Trim();
     }
 
 }
